Loading a tarja onto a dispatch gives wrong answers for some inputs. If the packing list number does not exist, or the tarja is not found for the plant and season, the call fails later with a misleading message about the internal client. It may also compare against a client left over from an earlier call on the same service object. Worse, a tarja whose current plant is not the requested plant is accepted: the dispatch detail and packing list link are committed and success is reported, but the tarja itself is never marked as dispatched. Each case should be refused with its own clear message before anything is written.

VaciarTarjaDespacho starts by reading the packing list header into the instance field pack. It then reads the tarja, joined with Variedad and Producto, into the instance field tar. Both reads are plain foreach loops over the result rows. When a query returns nothing, the loop body never runs and the method carries on regardless. The fields are created once, by their initializers, and the comment above the header loop states that pack is not reset. Whatever an earlier call on the same object stored is still there. The service type is probably registered with the hosting code, so depending on its instance mode one object may serve many requests.

Take a missing packing list, say Num_Plist 77. The loop leaves pack.Cod_ClienteInt empty, or holding the client of the previous request. Check 4 then asks whether the tarja belongs to that client. With an empty value it fails with "no pertenece al cliente interno del Packing List", which names the wrong problem. With a stale value that happens to match, it passes, and only check 5 stops the call. Either way the user is never told that packing list 77 does not exist.

A missing tarja behaves the same way. Check 1 finds no Tarjas row with a final process, so it passes. Check 2 probably finds no Det_Despacho row either. The reservation lookup in check 3 most likely comes back invalid or empty, which also lets the call continue. Check 4 is the first to fail, and it reports the client message. The real cause, that no such tarja exists for this plant and season, is never stated.

The plant case is the one that damages data. The tarja select filters on Id_Planta and reads Id_Planta_Actual into tar.IdPlantaActual, but nothing ever uses that value. The Tarjas update inside the transaction filters on Id_Planta_Actual = idPlanta. Suppose a tarja was created at plant P1 and has since moved to P2, and a request arrives with Id_Planta P1. The insert into det_Despacho succeeds, the Tarjas update matches no row, and the Packing_List update succeeds. finTransaccion then returns true and the reply is "Vaciado Despacho realizado con éxito". The tarja keeps an empty Tip_Proc_Final, so check 1 will not stop a retry. Check 2 only looks at other packing lists, so a retry would insert a second det_Despacho row.

My plan is to replace pack and tar with new objects at the start of every call and to track, with two local flags, whether each loop actually read a row. A missing header returns at once with "El Packing List N°: 77 no existe". A missing tarja returns with "La Tarja … no existe". A tarja whose current plant differs from the request returns with "La Tarja … no se encuentra en la planta P1". All of these set Realizado to false and return before any of the five checks and before the transaction opens, the same way the existing checks do.

I keep the existing checks and add to them rather than changing them. I also considered checking afterwards how many rows the Tarjas update touched. That would mean relying on a return value of ejecutarQueryTransaccion that this method does not use today, and the insert would already have run. Refusing up front, from data the method has already loaded, is simpler. It also fits the pattern of the existing validation region. Resetting the fields, rather than making them locals, keeps their declarations and types as they are, in case anything else relies on them.

For the plant comparison I escape tar.IdPlantaActual with Limpiar so that it matches the already escaped idPlanta. I trim both sides and ignore case, because the database comparison most likely treats trailing padding and letter case that way. The comparison should mirror what the update's WHERE clause would match. A NULL Id_Planta_Actual becomes an empty string and is rejected. That is consistent, because the update could not match it either.

The order matters. The header check runs before the tarja is read, which saves a query when the packing list is absent. The tarja checks run before check 1. A tarja that already went to a dispatch is still at its plant and is still rejected by check 1 with its current message. The FormatException on a NULL Estado_Inspeccion is unchanged, because it belongs to a different problem.

The comments need to follow the code. The file header should say that the method resets the shared fields and stops on these three conditions. The class summary should no longer claim that the fields are overwritten instead of renewed. The comment on the header loop has to drop "pack is not reset here". The existing test loads a tarja with Num_Plist 1 into a fresh Despacho and expects the plain success message. Its data probably has the tarja's current plant equal to the test plant, since the update already depends on that, but this still has to be checked.

Tests should pin down a few things. A nonexistent Num_Plist should return Realizado false with the "no existe" packing list message. An unknown Id_Tarja should return the tarja "no existe" message. A tarja with Id_Planta_Actual set to another plant should return the plant message and should leave det_Despacho without a new row. Two successive calls on one Despacho instance, the second with a missing packing list, should report the missing packing list and not a client mismatch.

@@ -4,9 +4,10 @@
  * tarja onto a dispatch or save a photo. Every operation builds its SQL text by joining request
  * values together, passes string values through Limpiar, and runs the text through its own new
  * AccesoDatosSQL. When a list query returns no rows, the list methods give a placeholder result
- * with Valido set to false. VaciarTarjaDespacho fills the shared fields pack and tar, runs five
- * existence checks through Funciones, and then writes three statements in one transaction. It may
- * then open a second transaction to store a SAG number.
+ * with Valido set to false. VaciarTarjaDespacho resets and fills the shared fields pack and tar,
+ * stops when the packing list or the tarja is missing or the tarja sits in another plant, runs
+ * five existence checks through Funciones, and then writes three statements in one transaction.
+ * It may then open a second transaction to store a SAG number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Implements IDespacho. The instance fields pack and tar live as long as the service object,
-    /// and VaciarTarjaDespacho overwrites them on each call instead of starting from new objects.
+    /// and VaciarTarjaDespacho replaces them with new objects at the start of each call, so no
+    /// value carries over from an earlier call.
     /// </summary>
     public class Despacho : IDespacho
 
@@ -182,17 +184,33 @@
             string codTem = Limpiar(VaciarTarjaDespachorequest.Cod_Tem);
             string idPlanta = Limpiar(VaciarTarjaDespachorequest.Id_Planta);
 
+            // pack and tar are instance fields, so they start empty on every call. Values left by
+            // an earlier call on the same object must not stand in for a packing list or tarja
+            // that this call does not find.
+            pack = new xDespacho();
+            tar = new xTarja();
+            bool existePacking = false;
+            bool existeTarja = false;
+
             // Reads the packing list header. Of its fields, only Cod_ClienteInt is used later, by
             // check 4.
             sql = " SELECT Cod_ClienteInt,Fecha " +
             " from Packing_List " +
               "Where Num_Plist=" + VaciarTarjaDespachorequest.Num_Plist.ToString() + " AND Cod_Tem='" + codTem + "' AND Id_Planta = '" + idPlanta + "'";
 
-            // With no matching header row the loop does nothing, and pack is not reset here.
+            // With no matching header row the loop does nothing and existePacking stays false, so
+            // the call stops before any check runs.
             foreach (DataRow dr in acceso.ejecutarSelectDt(sql).Rows)
             {
                 pack.Cod_ClienteInt = dr["Cod_ClienteInt"].ToString();
                 pack.Fecha = dr["Fecha"].ToString();
+                existePacking = true;
+            }
+            if (!existePacking)
+            {
+                response.Realizado = false;
+                response.MensajeSalida = "El Packing List N°: " + VaciarTarjaDespachorequest.Num_Plist.ToString() + " no existe";
+                return response;
             }
             // Loads the tarja joined with Variedad for the species and with Producto for the
             // subspecies, limited to the request's plant and season.
@@ -216,6 +234,27 @@
                 tar.IdPlantaActual = dr["Id_Planta_Actual"].ToString();
                 tar.CodSubEspecie = Convert.ToInt32(dr["Cod_SubEsp"].ToString());
                 tar.FechaTarja = dr["Fecha_Tarja"].ToString();
+                existeTarja = true;
+            }
+
+            // A tarja that is not found for this plant and season cannot be loaded. Without this
+            // stop it would only fail later at check 4 with a message about the client.
+            if (!existeTarja)
+            {
+                response.Realizado = false;
+                response.MensajeSalida = "La Tarja " + VaciarTarjaDespachorequest.Id_Tarja + " no existe";
+                return response;
+            }
+
+            // The tarja update below filters on Id_Planta_Actual. A tarja that now sits in another
+            // plant would get its det_Despacho row and Packing_List link while the Tarjas update
+            // matches no row, so it is rejected here. Trailing spaces and letter case are ignored,
+            // as the database comparison most likely does.
+            if (!string.Equals(Limpiar(tar.IdPlantaActual).Trim(), idPlanta.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                response.Realizado = false;
+                response.MensajeSalida = "La Tarja " + VaciarTarjaDespachorequest.Id_Tarja + " no se encuentra en la planta " + VaciarTarjaDespachorequest.Id_Planta;
+                return response;
             }
 
             #region Validaciones Iniciales
